Once a turret has opened, it never stops shooting unless the player runs more than half a screen width past it. If the player backs off the other way, beyond half a width behind it, the turret stays open. It keeps firing at a target it would not even have opened for, often from off screen. Designers need a per-turret option that folds an open turret shut while the player is that far behind and opens it again when they come back. Turrets that do not turn the option on must behave exactly as they do now.

Today the opening and closing of the turret in Update rests on one signed distance. Off level 3 it is the player's x minus the gun's x. On level 3 it is the same thing in y. Three branches follow, and the first two test it against the half-width, `Camera.main.orthographicSize * Camera.main.aspect`. If the distance is above that, the gun plays Gun1_Close and sets `isClose`, which latches it shut. If its absolute value is at most that and the gun is not yet active, it plays Gun1_Open and sets `isActive`. Otherwise, if it is active, it counts up `CountTimeAttack` and starts `CreateBullet` every `time` seconds.

The gap is in the third branch. It only asks `isActive`, not where the player is. Suppose the player walks into range, the gun opens, and the player then retreats more than half a width in the negative direction. The first branch fails because the distance is negative. The second fails because the absolute value is too large. The third still holds, so the gun goes on firing. The comment above the distance even says that being far behind "just leaves it unopened". That is true only for a gun that never opened, and it is the exact case the current code does not handle.

Take a concrete case with orthographic size 5 and aspect 1.6, so the half-width is 8. Put the gun at x = 20 and the player at x = 13. The distance is -7, which is within range, so the gun opens. Now the player walks back to x = 10. The distance becomes -10, so neither of the first two branches holds. The gun stays active and fires every `time` seconds. The one stage setup I know of sets that to 2.

I want this as an opt-in public field, `RetractWhenBehind`, defaulting to false. Every existing turret, including the one built with `.time = 2` in the stage code, keeps its present behaviour untouched. Unity serialises a public bool, so designers can switch it on per prefab or per instance without touching code. I don't change the latching close on the far side at all. That one means "the player has passed this gun for good". The retreat case is different: the player is expected to come back.

The new branch sits between the latching close and the open branch: `RetractWhenBehind && isActive && distance < -halfWidth`. It retracts the gun but does not set `isClose`. Because `isActive` drops back to false, the existing open branch reopens the gun when the player returns within range, and Gun1_Open plays again. The test is strict, so a player standing exactly half a width behind still counts as in range. That mirrors the `<=` of the open branch.

I read the half-width into a local `halfWidth` once per frame. The expression appears in the existing two comparisons and is now needed a third time with its sign flipped. One name keeps the three tests visibly about the same boundary.

Retracting needs more than flipping `isActive`. `CreateBullet` aims first, waits 0.2 s, then spawns the bullet. If the gun folds shut inside that window, a bullet would still come out of a closed gun. I considered keeping the Coroutine handle and calling StopCoroutine. That breaks if `time` is set below 0.2 s: two shots overlap, and a single handle tracks only the latest. StopAllCoroutines is worse, because the base class probably runs coroutines of its own. So I use a small counter, `OpenGeneration`. `Retract` bumps it, and each `CreateBullet` captures the value before aiming. After the wait, the coroutine drops the shot if the value has changed. Every shot that was in flight across a retract is cancelled, however many there are.

`Retract` also resets `CountTimeAttack` to zero. Without that, a gun that had nearly finished its interval would fire almost the instant it reopened. Bullets would appear right on the open animation. With the reset, the first shot after reopening waits a full interval, just like the first shot after the first opening. `Retract` plays Gun1_Close as the visible cue. A cancelled coroutine has already played its aim clip before the wait, so nothing plays over the close afterwards.

Under the new lines, and with the same numbers, the player at x = 10 gives a distance of -10, less than -8, while the gun is active. The gun closes, its counter goes to zero and any pending shot is dropped. On the following frames nothing fires, because `isActive` is false and the absolute distance is 10. When the player steps back to x = 13, the distance of -7 reopens it, and the first bullet comes `time` seconds later. With the flag left false, the same walk gives exactly today's behaviour: the gun keeps firing from x = 20.

Edge cases: the latching close and `isClose` are unchanged. A shot pending at the moment of that latch still fires as it does now, because only `Retract` bumps the counter. I leave it alone so that default behaviour does not change. On level 3 the same rule applies in y, so "behind" means below. `OnEnable` needs no change for the counter. Disabling the object stops its coroutines, and a fresh counter comparison starts with each new shot. Hit handling in `OnTriggerEnter2D` is untouched, so a retracted gun can probably still be shot and destroyed as before.

Comments must stay true. The file header promises only the latching close. The distance comment claims that being far behind just leaves the gun unopened. The worked example names only the ahead case. I extend all three to describe the optional retract, and I add summaries on the new field and the counter.

A test should pin down four things. First, with the flag off, an open gun whose player moves beyond half a width behind keeps firing on schedule. Second, with the flag on, it plays Gun1_Close, spawns nothing while the player stays there, and reopens with Gun1_Open on return. Third, after reopening, the next bullet comes only after a full `time`. Fourth, a retract during the 0.2 s aiming wait produces no bullet. It should also check that passing half a width ahead still latches the gun shut with the flag on, and that a player exactly half a width behind is treated as in range.

@@ -2,7 +2,10 @@
  * Runs a turret that opens when the player comes within half a screen width, measured horizontally
  * or, on level 3, vertically. It then fires at the player every time seconds, snapping its aim to
  * one of twelve fixed directions, each with its own animation. Once the player is more than half a
- * width past it, the turret closes and stays closed until it is enabled again. A player shot that
+ * width past it, the turret closes and stays closed until it is enabled again. With
+ * RetractWhenBehind set, an open turret also folds shut while the player is more than half a width
+ * behind it, cancelling any shot still being aimed, and opens again when the player comes back
+ * within range. A player shot that
  * finds HpEnemy at or below zero spawns a blast and deactivates it before the base handler runs.
  */
 using DG.Tweening;
@@ -15,8 +18,18 @@
     public List<Transform> AttackPositions;
     public Sprite[] Sprites;
     public float time;
+    /// <summary>
+    /// When set, an open gun folds shut again once the player drops more than half a screen width
+    /// behind it, and reopens when the player comes back within range. When clear (the default),
+    /// an open gun keeps firing however far behind the player falls.
+    /// </summary>
+    public bool RetractWhenBehind;
 
     private float CountTimeAttack;
+    /// <summary>
+    /// Bumped on every retract; a shot that is still aiming when it changes is dropped.
+    /// </summary>
+    private int OpenGeneration;
     private float Angle;
     private Vector2 Direct;
     private bool isActive;
@@ -42,8 +55,9 @@
         if (IGameController.Instance.level!=3)
         {
             // The distance is signed and positive when the player is past the gun (to the right,
-            // or above on level 3); only that side closes the gun, and being far behind just
-            // leaves it unopened.
+            // or above on level 3); only that side closes the gun for good. Being far behind
+            // leaves it unopened, and an open gun keeps firing from there unless
+            // RetractWhenBehind is set, in which case it folds shut until the player returns.
             distance = IPlayerController.Instance.transform.position.x - transform.position.x;
         }
         else
@@ -51,13 +65,19 @@
             distance = IPlayerController.Instance.transform.position.y - transform.position.y;
         }
         // For example, with size 5 and aspect 1.6 the half-width is 8, so the gun closes once the
-        // player is more than 8 units ahead.
-        if (distance > Camera.main.orthographicSize * Camera.main.aspect)
+        // player is more than 8 units ahead, and with RetractWhenBehind it folds shut once the
+        // player is more than 8 units behind.
+        float halfWidth = Camera.main.orthographicSize * Camera.main.aspect;
+        if (distance > halfWidth)
         {
             EnemyAni.Play("Gun1_Close");
             isClose = true;
         }
-        else if (Mathf.Abs(distance) <= Camera.main.orthographicSize * Camera.main.aspect && !isActive)
+        else if (RetractWhenBehind && isActive && distance < -halfWidth)
+        {
+            Retract();
+        }
+        else if (Mathf.Abs(distance) <= halfWidth && !isActive)
         {
             EnemyAni.Play("Gun1_Open");
             isActive = true;
@@ -74,6 +94,18 @@
         base.Update();
     }
 
+    /// <summary>
+    /// Folds an open gun shut without latching it, dropping any shot still being aimed and
+    /// restarting the fire timer so the first shot after reopening waits a full interval.
+    /// </summary>
+    void Retract()
+    {
+        OpenGeneration++;
+        CountTimeAttack = 0;
+        isActive = false;
+        EnemyAni.Play("Gun1_Close");
+    }
+
     void CallAngle()
     {
         Direct = IPlayerController.Instance.transform.position - transform.position;
@@ -154,8 +186,14 @@
     }
     IEnumerator CreateBullet()
     {
+        int generation = OpenGeneration;
         CallAngle();
         yield return new WaitForSeconds(0.2f);
+        if (generation != OpenGeneration)
+        {
+            // The gun retracted while aiming; a closed gun does not fire.
+            yield break;
+        }
         BulletMove bullet = IGameController.Instance.Bullet.Spawn().GetComponent<BulletMove>();
         // The bullet starts about 0.48 units (up / 2.1) above the pivot, 0.2 s after aiming, along
         // the angle fixed by CallAngle.
